A two-finger gesture settles on pinch, tilt or rotate once and then stays there until the fingers are lifted. A player who zooms in and then wants to turn the camera has to let go and start again, and a wrong first guess cannot be corrected.

Let the gesture move to another mode when the fingers clearly and persistently start doing something else. The first choice should work as it does now, tilt and rotate locks must still hold, the camera must not jump at the change, and brief wobble must not cause one. Turning past half a circle should also stay continuous.

The limitation sits in Update. DetectState runs only while _state is Undefined, and nothing ever puts _state back to Undefined, so the first winner is final. The field's own summary says as much: once set, it is not changed. A pinch that turns into a twist therefore goes on being treated as a pinch, and the only way out is to lift the fingers so that a new gesture begins.

Simply running DetectState on every update would not solve this. Precalc measures every value from InitialScreenPos, so after a long pinch the whole pinch is still inside the measurements. A later twist would be weighed against all of that old travel and would win late or never. The scoring has to look at recent movement, which means the reference positions must be able to move along with the gesture.

So I want a window with its own two start positions, and I want the derived fields to come from those. While _state is Undefined, Precalc copies InitialScreenPos into the window start on every update, so the first classification sees the same numbers it sees today. Once a mode is chosen, the window start moves up to the current finger positions and later travel is measured from there.

A window closes on travel, not on time. _sumMovement is displacement from the window start in screen heights, so fingers resting or trembling in place do not close a window however long they stay down. I choose 0.1 as the bar, the level at which the scoring stops damping small movements. The comparison is strict. On a 1080-pixel screen, fingers that have moved 60 and 48 pixels sit at the bar and the window stays open, while 60 and 60 give about 0.111 and close it.

One closed window is thin evidence, because a pinch can curve near its end. I therefore require the same challenger to win two windows in a row. A window won by the present mode, or by no mode, clears the challenger, and a different challenger starts again at one. The price is some delay: the fingers have to travel more than 0.2 screen heights between them before the mode changes. I accept that, because a mode that flips by accident is more annoying than one that follows a little late.

Take a pinch that has already been classified, with a window that starts just as the fingers begin to twist around each other. At 40 pixels each on that 1080-pixel screen, travel is about 0.074 and nothing is judged. At 60 pixels each the window closes, rotate wins it and the count becomes one. After another 60 pixels each the count reaches two and _state becomes Rotate. Under the present lines _state is still Scale at that point, and stays so however far the fingers turn.

The rules for winning should not exist twice. The comparisons inside DetectState, the 0.2 floor and the factor of two over each other score, can move unchanged into a method that returns the winner, with Scale still tested first. The first detection keeps its own 0.03 travel condition, and the later check uses the window bar. Both then ask the same question, and LockTilt and LockRotate are honoured in both places without separate handling.

Locks keep their present meaning as well. Today they are consulted only when a mode is being picked, so a lock that appears midway does not stop a tilt already under way. I leave that alone, since ending an active mode because of a lock is a separate decision. What matters here is that a locked mode can never be switched into. In that case the pick returns Undefined and the current mode carries on.

The next concern is a jump at the moment of change. On first detection, zoom is measured from the separation at gesture start, and rotation is likewise measured from the starting separation vector; that has to stay. On a later change the same baseline would apply the travel of both judging windows in one step, on top of whatever the old mode did. So the method that enters a mode takes the separation to measure from: the window's start vector for the first choice, the current vector for a switch.

Tilt carries its own entry state. _initedTilt and _movedTilt are never reset today, which is harmless while tilt can be entered only once. If a gesture goes from tilt to pinch and back, a stale _prevPositionTilt would turn all the midpoint drift in between into one big tilt. Clearing both flags on entry makes the next Perform take the midpoint afresh, and the 0.2 threshold applies again until the first step. On a 1080-pixel screen that threshold is just over 2 pixels of vertical midpoint movement.

Rotation needs a different baseline too. It now compares the angle from _initialDelta with _prevAngle, and _initialDelta will shift whenever the window moves, so the two would no longer refer to the same zero. Remembering the separation vector at the last applied step and measuring the angle from it removes that dependency. If the old angle is 12 and the new one 15, today's call is Rotate(-3). With the stored vector the angle since the last step is 3, and the call is again Rotate(-3).

This also changes what happens at the half turn, and that is worth stating openly. SignedAngle probably returns values between -180 and 180, so going from 179 to -179 makes the present code call Rotate(358). The step from the last applied vector is 2 degrees, giving Rotate(-2). Both end at the same heading if the receiver treats angles as circular, but the small step is right for one that smooths or limits its input. The threshold of more than 1 degree is unchanged.

A few details need care. The window moves after the derived fields are computed, so Perform in the same update still works with consistent values, and the next Precalc starts from zero travel. Scores divide by travel in places, so they must be asked for only behind a travel condition, which both callers of the pick have. TouchCameraMover creates this state with new CameraMoverTwoFinger(Info), and the constructor keeps that signature. The comments that promise a single decision have to be rewritten.

Tests should pin the first choice for a plain pinch, tilt and twist, including the first zoom measured from the gesture's start. They should then cover a pinch followed by a long twist, checking that no rotation arrives after one window and that the change after the second brings no rotation by itself. Further cases are a challenger interrupted by a pinching window, a twist with LockRotate set, tilt entered a second time without a lump, and a twist carried past half a circle in small steps.

@@ -1,10 +1,12 @@
 /*
- * Two-finger gesture that, after a short delay, decides once whether the fingers are pinching,
- * tilting or rotating, then keeps that mode for the life of the state. Each update first derives
- * the finger separation, each finger's travel and the midpoint shift, all measured from the start
- * positions, and then scores the three modes. A mode wins only when combined travel exceeds 3% of
- * screen height and its score is above 0.2 and twice each other score. Locks block tilt and
- * rotate, but not pinch.
+ * Two-finger gesture that, after a short delay, decides whether the fingers are pinching, tilting
+ * or rotating, and moves to another mode when the fingers clearly start doing something else.
+ * Each update first derives the finger separation, each finger's travel and the midpoint shift,
+ * all measured from the start of the current window. Until a mode is chosen the window starts at
+ * the start positions; afterwards it is moved up to the fingers each time it has been judged.
+ * The first mode wins only when combined travel exceeds 3% of screen height and its score is
+ * above 0.2 and twice each other score. A later mode must win by the same scores in two longer
+ * windows in a row. Locks block tilt and rotate, but not pinch.
  */
 using Common.Nexus;
 using Unity.Utils;
@@ -14,18 +16,44 @@
 {
     class CameraMoverTwoFinger : CameraMoverState
     {
+        /// <summary>
+        /// Combined finger travel, in screen heights, after which a window is judged. Scores are
+        /// no longer damped for small movement at this length.
+        /// </summary>
+        private const float WindowTravel = 0.1f;
+
+        /// <summary>
+        /// Number of windows in a row another mode has to win before it replaces the current one.
+        /// </summary>
+        private const int WindowsToSwitch = 2;
+
         private readonly CameraMoverInfo _info;
 
         /// <summary>
-        /// Stays Undefined until DetectState picks a mode; once set, it is not changed.
+        /// Stays Undefined until DetectState picks a mode; after that only ReviewState changes it,
+        /// and never back to Undefined.
         /// </summary>
         private TwoFingerState _state;
-        private float _prevAngle;
+
+        /// <summary>
+        /// Separation vector at the last applied rotation step.
+        /// </summary>
+        private Vector2 _prevDelta;
 
         private float _prevMagnitude = 1;
         private bool _initedTilt;
         private bool _movedTilt;
         private Vector2 _prevPositionTilt;
+
+        // Mode that won the latest windows against the current one, and how many in a row
+        private TwoFingerState _candidate;
+        private int _candidateWindows;
+
+        // Finger positions at the start of the current window and now
+        private Vector2 _start0;
+        private Vector2 _start1;
+        private Vector2 _current0;
+        private Vector2 _current1;
 
         // Optimization
         private Vector2 _initialDelta;
@@ -61,6 +89,10 @@
             {
                 DetectState();
             }
+            else
+            {
+                ReviewState();
+            }
             if (_state != TwoFingerState.Undefined)
             {
                 Perform();
@@ -69,13 +101,22 @@
 
         private void Precalc()
         {
-            _initialDelta = _info[0].InitialScreenPos - _info[1].InitialScreenPos;
-            _currentDelta = _info[0].CurrentScreenPos - _info[1].CurrentScreenPos;
-            _d0 = _info[0].CurrentScreenPos - _info[0].InitialScreenPos;
-            _d1 = _info[1].CurrentScreenPos - _info[1].InitialScreenPos;
-
-            _currentCenter = (_info[0].CurrentScreenPos + _info[1].CurrentScreenPos) / 2;
-            _initialCenter = (_info[0].InitialScreenPos + _info[1].InitialScreenPos) / 2;
+            _current0 = _info[0].CurrentScreenPos;
+            _current1 = _info[1].CurrentScreenPos;
+            if (_state == TwoFingerState.Undefined)
+            {
+                // Until a mode is chosen, the window covers the whole gesture.
+                _start0 = _info[0].InitialScreenPos;
+                _start1 = _info[1].InitialScreenPos;
+            }
+
+            _initialDelta = _start0 - _start1;
+            _currentDelta = _current0 - _current1;
+            _d0 = _current0 - _start0;
+            _d1 = _current1 - _start1;
+
+            _currentCenter = (_current0 + _current1) / 2;
+            _initialCenter = (_start0 + _start1) / 2;
 
             _minDy = Mathf.Min(Mathf.Abs(_d0.y), Mathf.Abs(_d1.y));
             _maxDx = Mathf.Max(Mathf.Abs(_d0.x), Mathf.Abs(_d1.x));
@@ -83,8 +124,8 @@
             _initialMagnitude = _initialDelta.magnitude;
             _delta0Magnitude = _d0.magnitude;
             _delta1Magnitude = _d1.magnitude;
-            // Total travel of both fingers in screen heights: 60 and 48 pixels on a 1080-pixel
-            // screen give 0.1.
+            // Total travel of both fingers since the window started, in screen heights: 60 and 48
+            // pixels on a 1080-pixel screen give 0.1.
             _sumMovement = (_delta0Magnitude + _delta1Magnitude) / Screen.height;
         }
 
@@ -154,26 +195,84 @@
         {
             if (_sumMovement > 0.03)
             {
-                var scale = ScaleProbability();
-                var rot = RotateProbability();
-                var tilt = TiltProbability();
-                // Scale is checked first. If no score clears its bar, the state stays Undefined
-                // and detection runs again on the next update.
-                if (scale > 0.2f && scale > rot * 2 && scale > tilt * 2)
-                {
-                    _state = TwoFingerState.Scale;
-                    // Zoom steps are measured from the separation at gesture start.
-                    _prevMagnitude = _initialMagnitude;
-                }
-                else if (!_info.LockTilt && tilt > 0.2f && tilt > rot * 2 && tilt > scale * 2)
-                {
-                    _state = TwoFingerState.Tilt;
-                }
-                else if (!_info.LockRotate && rot > 0.2f && rot > tilt * 2 && rot > scale * 2)
-                {
-                    _state = TwoFingerState.Rotate;
-                }
-            }
+                // If there is no winner, the state stays Undefined and detection runs again on the
+                // next update.
+                var winner = PickState();
+                if (winner != TwoFingerState.Undefined)
+                {
+                    // Zoom and rotation are measured from the separation at gesture start.
+                    BeginState(winner, _initialDelta);
+                    MoveWindow();
+                }
+            }
+        }
+
+        private void ReviewState()
+        {
+            if (_sumMovement <= WindowTravel)
+            {
+                return;
+            }
+
+            var winner = PickState();
+            if (winner == TwoFingerState.Undefined || winner == _state)
+            {
+                // An unclear window counts for the current mode.
+                _candidate = TwoFingerState.Undefined;
+                _candidateWindows = 0;
+            }
+            else
+            {
+                _candidateWindows = winner == _candidate ? _candidateWindows + 1 : 1;
+                _candidate = winner;
+                if (_candidateWindows >= WindowsToSwitch)
+                {
+                    // Start from where the fingers are now, so the camera does not jump by the
+                    // travel that was spent on the decision.
+                    BeginState(winner, _currentDelta);
+                }
+            }
+            MoveWindow();
+        }
+
+        private TwoFingerState PickState()
+        {
+            var scale = ScaleProbability();
+            var rot = RotateProbability();
+            var tilt = TiltProbability();
+            // Scale is checked first. Undefined means that no score clears its bar.
+            if (scale > 0.2f && scale > rot * 2 && scale > tilt * 2)
+            {
+                return TwoFingerState.Scale;
+            }
+            if (!_info.LockTilt && tilt > 0.2f && tilt > rot * 2 && tilt > scale * 2)
+            {
+                return TwoFingerState.Tilt;
+            }
+            if (!_info.LockRotate && rot > 0.2f && rot > tilt * 2 && rot > scale * 2)
+            {
+                return TwoFingerState.Rotate;
+            }
+            return TwoFingerState.Undefined;
+        }
+
+        private void BeginState(TwoFingerState state, Vector2 startDelta)
+        {
+            _state = state;
+            _candidate = TwoFingerState.Undefined;
+            _candidateWindows = 0;
+
+            _prevMagnitude = startDelta.magnitude;
+            _prevDelta = startDelta;
+            // Tilt takes its reference midpoint on the first Perform after this.
+            _initedTilt = false;
+            _movedTilt = false;
+        }
+
+        private void MoveWindow()
+        {
+            _start0 = _current0;
+            _start1 = _current1;
         }
 
         private void Perform()
@@ -208,7 +307,7 @@
                 else
                 {
                     // Same as the three-finger tilt but using the two-finger midpoint: percent of
-                    // screen height, with a 0.2 threshold until the first step.
+                    // screen height, with a 0.2 threshold until the first step after tilt begins.
                     var tilt = (_currentCenter - _prevPositionTilt).y / Screen.height * 100;
                     if (_movedTilt || Mathf.Abs(tilt) > 0.2)
                     {
@@ -220,13 +319,14 @@
             }
             else if (_state == TwoFingerState.Rotate)
             {
-                // Angle of the separation vector from its start. Rotation is applied in steps once
-                // it differs by more than 1 from the last applied angle.
-                var angle = VectorUtils.SignedAngle(_initialDelta, _currentDelta);
-                if (Mathf.Abs(_prevAngle - angle) > 1)
-                {
-                    _info.Rotate(_prevAngle - angle);
-                    _prevAngle = angle;
+                // Angle of the separation vector from the last applied step, so it does not depend
+                // on the window and stays small when the fingers turn past half a circle. Rotation
+                // is applied once it exceeds 1.
+                var angle = VectorUtils.SignedAngle(_prevDelta, _currentDelta);
+                if (Mathf.Abs(angle) > 1)
+                {
+                    _info.Rotate(-angle);
+                    _prevDelta = _currentDelta;
                 }
             }
         }
